The minimap breaks on imperfect track data. If a part's type has no sprite, for example when the sprite array is shorter than the enum, the build throws partway through. It also leaves a bare child object behind, and no later rebuild ever removes it. A rebuild also fails if one of the built images was destroyed by something else. So do a missing parts list and a bounds query made before any build. The map should skip a part it cannot draw, say which type lacked a sprite, and still finish the rest of the track.

Today InstantiateParts does its work in a fixed order. It creates a new GameObject named after the part type, parents it under the map, and sets its scale, position and rotation. Only after that does it add the Image and look up trackPartsSprites[(int)data.type]. The enum value indexes the sprite array with no check. If the array is shorter than the enum, or the value is not a defined member, the lookup throws IndexOutOfRangeException. By that point the child object already exists under the map.

That orphan is the worst part of the failure. It is never added to partsList. The cleanup region of BuildTrack destroys only what partsList holds, so the bare object survives every later rebuild. Each failed build leaves one more. The exception also ends BuildTrack halfway through. The parts built before the bad record stay in partsList, but the sort by z and the sibling reordering never run. The map is left both partial and in the wrong depth order.

Take an enum with six members and four sprites, and a partsDataList whose third record has type value 4. Today the first two parts get their images. The third gets a GameObject and then throws. The caller sees an exception, and the hierarchy holds two images plus a child whose Image has no sprite. With the new lines, InstantiateParts computes spriteIndex first. It sees that 4 is not below trackPartsSprites.Length, which is 4, writes a warning naming the type, and returns before anything is created. The loop goes on to the remaining records, and the sort and sibling reordering run on every part that was built. A record with value 1 passes the check and is built exactly as before. It reuses the same index for the sprite, so valid data gives the same objects, names, positions and sprites as today.

I put the check before the GameObject is created, not around the sprite assignment. Skipping only the sprite would still leave a child that partsList does not track, or a sprite-less white Image. Catching the exception in BuildTrack would also leave the orphan. Returning before creation means nothing is left to clean up. I test both ends of the range, below zero and at or past Length, because a value cast into the enum can be negative. I do not treat a null entry inside the sprite array as invalid. An unset slot still gives an Image with no sprite, as it does today, because that is a setup choice rather than a crash. The warning goes through Unity's Debug, which the UnityEngine import already provides. It names the type so the missing sprite is easy to find.

The cleanup loop has a second weakness. It calls partsList[0].gameObject on every entry. If another script or an editor action destroys one of those images, Unity's overloaded equality reports the entry as null. Reading .gameObject then throws MissingReferenceException before the rest of the list is cleared. The fix is to destroy only entries that still compare non-null and to drop every entry from the list either way. The loop then always empties the list, as it does now when all entries are alive.

BuildTrack also iterates partsDataList with no guard. A map component with no data assigned would throw in the foreach. After making a fresh empty partsList, BuildTrack now returns if partsDataList is null. The map is left empty and FindCenter reports no parts. This matches the existing early return for a missing sprite array.

FindCenter has two related gaps. It reads partsList.Count directly. On a map whose BuildTrack never ran, or returned at the sprite check before assigning the list, the serialized list is probably present in most cases, but nothing promises that, and a null list throws. The first guard now also treats a null list as "no parts" and returns the default Bounds. I update the comment above it to say so. Inside the loop, a destroyed image would throw on rectTransform. That entry is now skipped. Since the limits start at zero, a list made only of dead entries gives zero center and zero size. That matches the empty case, and live parts give the same min, max and center as before.

The sprite lookup later in InstantiateParts now uses spriteIndex. Its comment about sprite order matching enum order moves up to the check, where it explains why the check exists. Nothing else in that method changes. The sort comparison, the firstIndex sibling arithmetic and the "partsList.Count > 0" guard around it stay as they are. When every record is skipped, that guard already keeps the reordering from touching an empty list.

Callers that create the component and pass valid data see no difference. They get the same images, the same order and the same bounds. The only visible change is for bad input. BuildTrack no longer throws for an out-of-range type, and it leaves a warning and a map missing that one part.

Tests should cover these cases. One is a record whose type is past the sprite array. It should give one fewer image than records, no extra child under the map, and correct sibling order among the rest. Another is a rebuild after one image has been destroyed externally. It should finish, leave only the new images, and add nothing from the old set. Others are BuildTrack with partsDataList set to null, and FindCenter on a fresh component, both of which should complete without throwing. The last is a list containing one dead entry beside a live part spanning x from 10 to 30, which should still give min 0, max 30 and center 15.

@@ -36,8 +36,9 @@
 
     public Bounds FindCenter()
     {
-        // With no parts, the result is a default Bounds of zero center and size.
-        if (partsList.Count == 0) { return new Bounds(); }
+        // With no parts, or with no list yet because nothing was built, the result is a default
+        // Bounds of zero center and size.
+        if (partsList == null || partsList.Count == 0) { return new Bounds(); }
 
         // The limits start at zero rather than at the first rect, so the origin always falls
         // inside the result; for example, parts spanning x 10 to 30 give min 0, max 30 and center
@@ -45,6 +46,8 @@
         float minX = 0, maxX = 0;
         float minY = 0, maxY = 0;
         foreach (var parts in partsList) {
+            // An image destroyed outside BuildTrack leaves a dead entry that has no extent.
+            if (parts == null) { continue; }
             Rect rect = parts.rectTransform.rect;
             rect.position += (Vector2)parts.rectTransform.localPosition;
             if (minX > rect.min.x) {
@@ -76,7 +79,10 @@
         #region Cleanup
         if (partsList != null && partsList.Count > 0) {
             while (partsList.Count > 0) {
-                DestroyImmediate (partsList[0].gameObject);
+                // Entries whose image was already destroyed elsewhere are only dropped from the list.
+                if (partsList[0] != null) {
+                    DestroyImmediate (partsList[0].gameObject);
+                }
                 partsList.RemoveAt(0);
             }
         }
@@ -85,6 +91,7 @@
         if (trackPartsSprites == null || trackPartsSprites.Length == 0) { return; }
 
         partsList = new List<Image>();
+        if (partsDataList == null) { return; }
         foreach (var partsData in partsDataList) {
             InstantiateParts (partsData);
         }
@@ -105,6 +112,15 @@
 
     void InstantiateParts(TrackPartsData data)
     {
+        // The enum value indexes the sprite array directly, so the sprite order must match the
+        // enum order. A type with no sprite is skipped before anything is created, so no bare
+        // object is left under the map that later rebuilds would never clean up.
+        int spriteIndex = (int)data.type;
+        if (spriteIndex < 0 || spriteIndex >= trackPartsSprites.Length) {
+            Debug.LogWarning ("TiledMiniMap: no sprite for track part type " + data.type);
+            return;
+        }
+
         GameObject objParts = new GameObject(System.Enum.GetName(typeof(TrackPartsType), data.type));
         objParts.transform.SetParent(transform);
         objParts.transform.localScale = objParts.transform.localScale * transform.lossyScale.x;
@@ -114,9 +130,7 @@
         objParts.transform.eulerAngles = Vector3.forward * (data.eulerAngles.y * -1);
 
         Image image = objParts.AddComponent<Image>();
-        // The enum value indexes the sprite array directly, so the sprite order must match the
-        // enum order.
-        image.sprite = trackPartsSprites[(int)data.type];
+        image.sprite = trackPartsSprites[spriteIndex];
         image.SetNativeSize();
 
         partsList.Add (image);
